Every item dropped into either washing box plays one of six cheer clips chosen at random. Nothing stops the same clip from playing twice in a row, so about one drop in six repeats the cheer the child just heard. That can happen inside one box or across the move from Box to Box1. The praise should feel varied: each accepted item should get a clip different from the one played for the item before it, in either box, and the six clips should still be picked at random. Particles, arrow, tweens and stage changes must behave exactly as now.

Right now each branch of `OnTriggerEnter` picks its cheer the same way. It draws `num` from `UnityEngine.Random.Range(1,7)`, and because the integer overload excludes its maximum, `num` is 1 to 6. Then it runs a chain of six `if(num==…)` tests and plays the matching `AudioSource`: "amazing", "hurrah", "rbest", "goodwork", "nicework" or "didit". Nothing remembers the previous draw, so every drop is an independent one-in-six pick. If the last drop played "hurrah", the next one also plays "hurrah" with probability 1/6. For a young player who drops three items in quick succession, that sounds like the game is stuck.

The chain is also duplicated word for word in the Box and Box1 branches. Any rule about which clip to play would otherwise have to be written twice and kept in step. So I want the choice made in one place: a private `playCheer` method that both branches call right after starting their particle system. Each branch then shrinks to its particle line followed by one call, and the rest of each branch (hiding the arrow, `count++`, the tween, the `count == 3` checks) stays exactly as it is.

The memory of the last clip has to be shared. The program adds `Placing` as a separate component to the object named "Box" and to the one named "Box1". An instance field would only stop repeats within one box. The first olive dropped into Box1 could still repeat the cheer of the third item in Box, and that is exactly the moment the player hears them back to back. So `lastCheer` is a `static int`. It starts at 0, meaning nothing has played yet, and otherwise holds the 1–6 number of the last clip.

I don't reset it in `Start`. Both instances run `Start` when the scene loads, and a reset there would add nothing: the only thing `lastCheer` affects is which clip is excluded next. A value left over from an earlier play of the scene is always a valid clip number, so at worst the first cheer of a new session avoids a clip the player heard some time ago. That is harmless. `count` keeps its own per-instance reset in `Start`, `moveForDry` and `add_drag` as before.

For the pick itself, one obvious option is a loop that keeps calling `Random.Range(1,7)` until the result differs from `lastCheer`. It works, but the number of draws is unbounded and the intent is less clear. I use the standard shift instead. When `lastCheer` is nonzero, draw from `Random.Range(1,6)`, which gives 1 to 5, and add one to any value at or above `lastCheer`. That maps the five draws one-to-one onto the five clips other than the last, so each remaining clip is equally likely and there is exactly one draw per drop. When `lastCheer` is 0, the original `Random.Range(1,7)` is kept so all six clips can open the session. Then `lastCheer = num` is stored and the same six `if` tests play the clip, in the file's own style.

Two examples. Suppose the last cheer was 3 ("rbest"). The old code draws 1 to 6 and plays "rbest" again if it draws 3. The new code draws 1 to 5. Draws 1 and 2 stay, while 3, 4 and 5 become 4, 5 and 6, so the result is one of "amazing", "hurrah", "goodwork", "nicework" or "didit", each at 1/5. Now suppose the last cheer was 6 ("didit"). No draw from 1 to 5 reaches 6, so nothing shifts and the result is 1 to 5. The boundary cases behave: with `lastCheer` 1 every draw shifts up to 2–6, and with `lastCheer` 6 none shifts.

Exactly one clip still plays per accepted item, because `num` always lands in 1 to 6. The order of effects within a drop is unchanged. The particle "1" or "2" starts first, then the cheer, then the arrow is hidden and the rest follows, so timings such as the `Invoke("showwapis",2.0f)` after the third Box item are untouched. Public members are not affected either: `count` keeps its name and meaning, and the new field and method are private. The way the program attaches `Placing` to "Box" and "Box1" still works unchanged.

The comment that explained the `Random.Range(1,7)` bound sat inside the Box branch. It moves into `playCheer` next to the draw it describes, and the shifting rule gets its own comment. The header summary says each item plays "a random cheer clip", so I'll extend it to say the clip differs from the one played for the previous item in either box. The "Same steps for Box1" comment stays accurate because both branches still do the same thing.

A test would put both components in a scene with the six named audio objects, set `lastCheer` to each value from 1 to 6, and call the selection many times. It should check that the chosen number never equals the previous one, that all five other numbers appear, and that after a run of drops no two consecutive plays share a clip, including across a Box drop followed by a Box1 drop. It should also check that when `lastCheer` is 0, all six clips can come up.

@@ -1,7 +1,8 @@
 /*
  * Runs the sorting-and-washing sequence when an item tagged "Place" enters the trigger of the
- * object named "Box" or "Box1". Each accepted item plays a particle burst and a random cheer clip,
- * hides the arrow, loses its drag component and collider, and is tweened into a row. `count`
+ * object named "Box" or "Box1". Each accepted item plays a particle burst and a random cheer clip
+ * that differs from the clip played for the previous item in either box, hides the arrow, loses
+ * its drag component and collider, and is tweened into a row. `count`
  * tracks the items placed; the third item in Box runs `showwapis` and then `add_drag`, which makes
  * the olives draggable toward Box1. The third item in Box1 runs `moveForDry` and then `OnAirBtn`,
  * which stops the belts and gears and enables the "Onbtn" button.
@@ -13,6 +14,11 @@
 	/// Items accepted by this instance since its last reset; 3 moves the scene to the next stage.
 	/// </summary>
 	public int count;
+	/// <summary>
+	/// Number (1 to 6) of the cheer clip played last by either box; 0 until the first cheer.
+	/// Static so that Box and Box1 do not repeat each other's last clip.
+	/// </summary>
+	static int lastCheer = 0;
 	// Use this for initialization
 	void Start () {
 		count = 0;
@@ -33,27 +39,7 @@
 	void OnTriggerEnter(Collider other) {
 		if (transform.name == "Box" && other.gameObject.transform.tag == "Place") {
 			GameObject.Find("1").GetComponent<ParticleSystem>().Play();
-			// The integer `Random.Range` excludes its maximum, so `num` is 1 to 6 and exactly one
-			// of the six clips plays.
-			int num = UnityEngine.Random.Range(1,7);
-			if(num==1){
-				GameObject.Find("amazing").GetComponent<AudioSource>().Play();
-			}
-			if(num==2){
-				GameObject.Find("hurrah").GetComponent<AudioSource>().Play();
-			}
-			if(num==3){
-				GameObject.Find("rbest").GetComponent<AudioSource>().Play();
-			}
-			if(num==4){
-				GameObject.Find("goodwork").GetComponent<AudioSource>().Play();
-			}
-			if(num==5){
-				GameObject.Find("nicework").GetComponent<AudioSource>().Play();
-			}
-			if(num==6){
-				GameObject.Find("didit").GetComponent<AudioSource>().Play();
-			}
+			playCheer ();
 			GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 			count++;
 			// Without `washing_drag`, the item can no longer be dragged, and its `OnMouseUp` no
@@ -76,25 +62,7 @@
 		// Same steps for Box1, with particle "2" and other coordinates.
 		if (transform.name == "Box1" && other.gameObject.transform.tag == "Place") {
 			GameObject.Find("2").GetComponent<ParticleSystem>().Play();
-			int num = UnityEngine.Random.Range(1,7);
-			if(num==1){
-				GameObject.Find("amazing").GetComponent<AudioSource>().Play();
-			}
-			if(num==2){
-				GameObject.Find("hurrah").GetComponent<AudioSource>().Play();
-			}
-			if(num==3){
-				GameObject.Find("rbest").GetComponent<AudioSource>().Play();
-			}
-			if(num==4){
-				GameObject.Find("goodwork").GetComponent<AudioSource>().Play();
-			}
-			if(num==5){
-				GameObject.Find("nicework").GetComponent<AudioSource>().Play();
-			}
-			if(num==6){
-				GameObject.Find("didit").GetComponent<AudioSource>().Play();
-			}
+			playCheer ();
 			GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 			count++;
 			Destroy (other.gameObject.GetComponent<washing_drag> ());
@@ -109,6 +77,43 @@
 				gameObject.GetComponent<BoxCollider> ().enabled = false;
 				Invoke("moveForDry",2.0f);	
 			}
+		}
+	}
+	/// <summary>
+	/// Plays one of the six cheer clips at random, skipping the clip played last by either box so
+	/// that two items in a row never get the same cheer.
+	/// </summary>
+	void playCheer () {
+		int num;
+		if (lastCheer == 0) {
+			// The integer `Random.Range` excludes its maximum, so `num` is 1 to 6.
+			num = UnityEngine.Random.Range(1,7);
+		} else {
+			// Draws 1 to 5 and shifts values at or above `lastCheer` up by one, so `num` is one of
+			// the five other clips, each equally likely.
+			num = UnityEngine.Random.Range(1,6);
+			if(num>=lastCheer){
+				num++;
+			}
+		}
+		lastCheer = num;
+		if(num==1){
+			GameObject.Find("amazing").GetComponent<AudioSource>().Play();
+		}
+		if(num==2){
+			GameObject.Find("hurrah").GetComponent<AudioSource>().Play();
+		}
+		if(num==3){
+			GameObject.Find("rbest").GetComponent<AudioSource>().Play();
+		}
+		if(num==4){
+			GameObject.Find("goodwork").GetComponent<AudioSource>().Play();
+		}
+		if(num==5){
+			GameObject.Find("nicework").GetComponent<AudioSource>().Play();
+		}
+		if(num==6){
+			GameObject.Find("didit").GetComponent<AudioSource>().Play();
 		}
 	}
 	void moveForDry(){
